The account tests confirm password, e-mail and cancellation changes with the e-mailed code, but they stop once the new credentials or the closing message work. Nothing shows that the previous password or address stops signing in, that a refused address leaves the account as it was, or that a change abandoned before the code is typed has no effect. A server or app that applied changes too early, or kept both credentials, would still pass. Please cover these outcomes for all three code-confirmed jobs, keeping every existing check.

The tests in this part of the class follow three jobs that only take effect after a code sent by e-mail: changing the password, changing the main address and cancelling the account. One test for each job drives the screens to the end and then checks the happy result. What I miss is the other half of the promise: that the old credential is gone once the change is confirmed, and that nothing moves while the code is still untyped.

The password test is the clearest case. After the success message it checks that Login keeps ANA_EMAIL, types "Wallet2025", taps login and asserts HomeActivity. Suppose the server stored "Wallet2025" but went on accepting ANA_PASSWORD as well. The present lines end on Home and pass. With the continuation I have in mind, the test goes back through More, logs out and tries ANA_EMAIL with ANA_PASSWORD, and that fake success leaves the session open, so the test fails where it should.

The address change has the same gap. It ends on Home after signing in with the new address and never tries the old one. An implementation that added the new address as an alias would go unnoticed. One further attempt with ANA_EMAIL and ANA_PASSWORD, starting from that Home screen, closes it.

The second half concerns the moment of the change. ConfirmEmailedCode always accepts the alert, types the code from server.LastCodeSentTo and confirms, so the tests that use it see the account only after confirmation. If continue itself applied the change and the code screen were a formality, they would still pass. So I want one case per job that reaches ConfirmSecureCodeActivity and goes no further.

How to leave that screen is the main decision. Pressing back is the obvious route, but I do not know from these lines where back leads from the code screen, or whether it asks something first, and a test about the account should not depend on that. Typing a wrong code has a similar problem, since I would have to guess the message and how it is dismissed. Ending the device session and beginning another avoids both: it is what a user does who closes the app while waiting for the mail.

That works only because End and Begin concern the device and not the server. The server is restarted separately, probably once per test in the constructor, so a session begun in the middle of a test meets whatever the server holds at that point. SignInToHome then becomes the check itself, because it probably uses the default account's original address and password. I still assert HomeActivity afterwards, so the expectation stands in the helper and does not rest on the name of the call.

Consider the abandoned password change under both possible behaviours. The test types ANA_PASSWORD as the current password and "Wallet2025" twice, taps continue and stops at the code. If the server waits for the code, the new session signs in with the original password, and the later try with "Wallet2025" is refused. If the server applied the change on continue, the original password no longer works and SignInToHome or the HomeActivity assert fails. Today no line in these places separates those two servers.

A test that shows nothing happened can pass for the wrong reason, namely that the request never left the device. The alert and the code screen are fair evidence that it did, but I also want server.LastCodeSentTo to return something for the address that should receive it. For the password change and the cancellation that is ANA_EMAIL; for the address change it is the new address. This proves the flow was really pending when it was dropped.

The refusal check needs care too. Asserting LoginActivity alone is weak: after an accepted sign-in the tests call AnswerFingerprintQuestion before they expect HomeActivity, so the biometrics question may well be shown while Login is still the current activity. An accepted password could then look like a refused one. I therefore also require that Strings.BiometricsAskForAndroid is not found and that ISessionService reports no open session. Either condition would catch a successful sign-in sitting behind the question.

Timing is the remaining doubt about that check, since absence can be observed too early. The cancelled-account test already asserts LoginActivity and reads messageLabel immediately after SignIn, with no wait in between, so SignIn probably returns only once the answer has been handled. I rely on the same behaviour. If that turned out to be wrong, the fix would belong in the sign-in step and not in a sleep here.

I place the refused attempt last in each test. A refusal may leave an alert open, and I do not know which text it carries or how it closes, so nothing should have to follow it. This is why the password test signs in with the new password first and tries the old one afterwards. The comment there says only the new password is used from that point on, which stops being true, so it has to explain the order instead.

The refused address change deserves a small addition as well. It checks that the screen stays open with ChangeMainEmailFieldError, which describes the app but not the account. Opening a fresh session and reaching Home shows that the original address still signs in. I leave the refused password test without the same step: its new password equals ANA_PASSWORD, so a later sign-in with that password could not tell a refused change from an applied one.

For the abandoned address change I derive the new address by putting "new." in front of ANA_EMAIL, which keeps it well formed and different from the account's own. After the restart I open the profile and compare emailEntry with ANA_EMAIL, because a pending address leaking into the profile is a separate fault from one that breaks sign-in. For the cancellation, reaching Home already shows the account is alive, and opening the cancel item again should present CancelAccountAlertSubtitle, so the user can start over from the first question.

The waiting for the alert and the arrival on the code screen are needed both by confirming and by abandoning, so I move that opening part of ConfirmEmailedCode into its own helper and have both paths call it. ConfirmEmailedCode keeps its signature and still performs the same steps in the same order, so its present callers are unaffected. What the whole should pin down is simple to state: before the code, the original credentials sign in and the requested password does not; after it, the original pair no longer does. No existing assertion is weakened, and no application code is involved.

@@ -219,14 +219,17 @@
             Assert.Equal(Strings.ChangePasswordSuccessMessage, TextOf("messageLabel"));
             Device.Tap("acceptButton");
 
-            // A successful change ends on Login with the e-mail kept, and only the new password is
-            // used from here on.
+            // A successful change ends on Login with the e-mail kept. The new password signs in
+            // first; the old one is tried last, because a refusal leaves the app on Login.
             Assert.IsType<LoginActivity>(Device.CurrentActivity);
             Assert.Equal(ANA_EMAIL, TextOf("usernameEntry"));
             Device.Type("passwordEntry", "Wallet2025");
             Device.Tap("loginButton");
             AnswerFingerprintQuestion(false);
             Assert.IsType<HomeActivity>(Device.CurrentActivity);
+
+            // The new password replaces the old one instead of working beside it.
+            AssertSignInRefused(ANA_EMAIL, ANA_PASSWORD);
         }
 
         [Fact]
@@ -250,6 +253,22 @@
             Assert.NotNull(Device.Find(Strings.ChangePasswordViewIncorrectPassword));
         }
 
+        /// <summary>
+        /// The change waits for the code: until it is typed, only the current password signs in.
+        /// </summary>
+        [Fact]
+        public void ChangePasswordLeftAtTheCodeScreenKeepsTheCurrentPassword()
+        {
+            OpenAccountItem(Strings.MyAccountChangePassword);
+            Device.Type("oldPasswordEntry", ANA_PASSWORD);
+            Device.Type("passwordEntry", "Wallet2025");
+            Device.Type("passwordConfirmationEntry", "Wallet2025");
+            Device.Tap("continueButton");
+
+            LeaveAtCodeScreen(ANA_EMAIL);
+            AssertSignInRefused(ANA_EMAIL, "Wallet2025");
+        }
+
         [Fact]
         public void ChangeMainEmailWithTheCodeSentToTheNewAddressThenSignInWithIt()
         {
@@ -272,6 +291,9 @@
             Device.Tap("loginButton");
             AnswerFingerprintQuestion(false);
             Assert.IsType<HomeActivity>(Device.CurrentActivity);
+
+            // The old address no longer belongs to the account, even with the right password.
+            AssertSignInRefused(ANA_EMAIL, ANA_PASSWORD);
         }
 
         [Fact]
@@ -286,6 +308,27 @@
 
             Assert.IsType<ChangeMainEmailActivity>(Device.CurrentActivity);
             Assert.NotNull(Device.Find(Strings.ChangeMainEmailFieldError));
+
+            // The refusal leaves the account alone: its own address still signs in.
+            ReopenAndSignIn();
+        }
+
+        /// <summary>
+        /// The change waits for the code: until it is typed, the account signs in with, and shows, its current address.
+        /// </summary>
+        [Fact]
+        public void ChangeMainEmailLeftAtTheCodeScreenKeepsTheCurrentAddress()
+        {
+            string newEmail = "new." + ANA_EMAIL;
+            OpenAccountItem(Strings.MyAccountChangeEmailMenuItem);
+            Device.Type("emailEntry", newEmail);
+            Device.Type("emailConfirmationEntry", newEmail);
+            Device.Tap("continueButton");
+
+            LeaveAtCodeScreen(newEmail);
+            Device.Tap(Strings.HomeViewItemMore);
+            OpenAccountItem(Strings.MoreViewItemMyProfile);
+            Assert.Equal(ANA_EMAIL, TextOf("emailEntry"));
         }
 
         /// <summary>
@@ -331,6 +374,24 @@
             Assert.Equal(Strings.ErrorCanceledAccount, TextOf("messageLabel"));
         }
 
+        /// <summary>
+        /// Giving a reason does not cancel anything yet: without the code the account still signs in.
+        /// </summary>
+        [Fact]
+        public void CancelAccountLeftAtTheCodeScreenKeepsTheAccount()
+        {
+            OpenAccountItem(Strings.MyAccountCancelAccountMenuItem);
+            Device.Tap(Strings.CancelAccountAlertCancelButton);
+            Device.Tap("I changed jobs");
+            Device.Tap("continueButton");
+
+            LeaveAtCodeScreen(ANA_EMAIL);
+            // The cancellation can be started again from its first question.
+            Device.Tap(Strings.HomeViewItemMore);
+            OpenAccountItem(Strings.MyAccountCancelAccountMenuItem);
+            Assert.Equal(Strings.CancelAccountAlertSubtitle, TextOf("messageLabel"));
+        }
+
         #endregion
 
         #region Rating, chat, legal pages, tutorial and social networks
@@ -409,14 +470,60 @@
         }
 
         /// <summary>
-        /// The "code sent" alert, then the code screen with the code the server e-mailed to the address.
-        /// </summary>
-        void ConfirmEmailedCode(string email)
+        /// Accepts the "code sent" alert, which opens the code screen.
+        /// </summary>
+        static void ReachCodeScreen()
         {
             // The code-sent alert reuses the recovery-password string.
             Assert.True(Device.Wait(Strings.AlertSuccessRecoveryPassword, ShownWithin));
             Device.Tap("acceptButton");
             Assert.IsType<ConfirmSecureCodeActivity>(Device.CurrentActivity);
+        }
+
+        /// <summary>
+        /// Closes the app on the code screen, with the code e-mailed but not typed, and signs in again.
+        /// </summary>
+        void LeaveAtCodeScreen(string email)
+        {
+            ReachCodeScreen();
+            // A code for the address shows that the change was really pending when it was left.
+            Assert.NotNull(server.LastCodeSentTo(email));
+            ReopenAndSignIn();
+        }
+
+        /// <summary>
+        /// Begins a new device session on the same server, which is not restarted, so the sign-in
+        /// with the original credentials meets the account as the server holds it now.
+        /// </summary>
+        static void ReopenAndSignIn()
+        {
+            End();
+            Begin();
+            SignInToHome();
+            Assert.IsType<HomeActivity>(Device.CurrentActivity);
+        }
+
+        /// <summary>
+        /// From Home, logs out and checks that the credentials do not sign in.
+        /// </summary>
+        static void AssertSignInRefused(string email, string password)
+        {
+            Device.Tap(Strings.HomeViewItemMore);
+            LogOut();
+            SignIn(email, password);
+            Assert.IsType<LoginActivity>(Device.CurrentActivity);
+            // The biometrics question may cover Login after an accepted sign-in, so the activity
+            // alone does not prove the refusal.
+            Assert.Null(Device.Find(Strings.BiometricsAskForAndroid));
+            Assert.False(ServiceLocator.Get<ISessionService>().IsOpen());
+        }
+
+        /// <summary>
+        /// The "code sent" alert, then the code screen with the code the server e-mailed to the address.
+        /// </summary>
+        void ConfirmEmailedCode(string email)
+        {
+            ReachCodeScreen();
             // The fixture returns the last code it sent to that address, so this must run after
             // the server has sent it.
             Device.Type("codeEntry", server.LastCodeSentTo(email));
